In the pay period creation window, the rule for which date picker supplies the period's dates is written out four separate times: for the generated name, the user check, the save validation and the save itself. The weekly and monthly calculations also each repeat the same copying of their result into the picker. If one copy drifts, the window could validate one range and save another. Please have the rule stated once and used everywhere, and drop the repeated copying. This is cleanup only: names, validation, messages and saved pay periods must stay exactly as they are.

The window has two date pickers, userDefinedDateRangePicker and monthlyCycleDateRangePicker, and the selected payroll cycle decides which one counts. The deciding test is `_payrollCycle.UserDefined == true`. Today GeneratePayPeriodInfo, ValidateUsers, SavePayPeriod and ValidateSave each carry that test together with both branches that read StartDate and EndDate. Three of the four are the same block apart from spacing, and the fourth, in GeneratePayPeriodInfo, buries the same choice inside the string building.

Nothing is wrong with the results today, because all four copies agree. The weakness is that they have to agree and nothing makes them. ValidateSave judges a range, SavePayPeriod then reads the range again through its own copy, and the pay period is built from that second reading. If someone adds a third kind of cycle or changes the test in only one of these methods, the window can approve one pair of dates and store another, or show a name that doesn't match what is saved. That is the kind of mistake that compiles quietly.

GenerateDateRange has a smaller form of the same repetition. It picks GetWeeklyDateRange or GetMonthlyDateRange according to the Weekly flag, and then both branches copy StartDate and EndDate from the returned TimeCard into monthlyCycleDateRangePicker with identical statements. Only the call differs, so only the call belongs in the branch. The comment above it already says both results go into the same picker, and code that writes to that picker once makes the statement obvious.

I put the choice in one private method, GetSelectedDateRange, which hands back both dates through out parameters. The obvious alternative is a method that returns the chosen picker, so callers read StartDate and EndDate from it. I prefer to hand back only the dates, since every caller in these four places wants values and none wants to set anything. It also keeps the method independent of the picker's control type, and the three callers that already declare `DateTime? StartDate, EndDate;` keep that declaration untouched.

Another option is to compute the range once and store it in fields that the handlers keep current. I don't want that. It replaces four readings of the pickers with a cached copy that must be refreshed on every date edit and every cycle change, and a missed refresh would be a real bug where today there is none. Reading the controls at the moment of use is what the present code does, and I keep that.

The comparison must stay `== true`. UserDefined is probably nullable, like the other flags on the cycle, and a null has to keep falling through to the monthly and weekly picker exactly as false does. The same holds for Weekly in GenerateDateRange: anything other than true still goes to GetMonthlyDateRange. The order of assignment there also stays start first, then end, because setting a picker's dates may raise change events and I have no reason to disturb their sequence.

GetSelectedDateRange dereferences _payrollCycle without checking it, so each caller has to be safe. GeneratePayPeriodInfo and ValidateUsers return early when the cycle is null, just before the dates are read. ValidateSave has by then shown the select-a-cycle message and returned false. SavePayPeriod already uses `_payrollCycle.Id` just before reading the dates, so a null cycle would fail there before reaching the new call. I state the requirement in the method's summary and don't add a fifth check, since inventing an answer for "no cycle" would only hide a misuse.

Take a cycle named "Cycle A" with UserDefined true, the user-defined picker set to 1 March 2024 and 15 March 2024, and different dates left in the other picker. Under the present lines GeneratePayPeriodInfo enters the first branch and, with US short dates, builds "Cycle A: 3/1/2024 To 3/15/2024". With the shared method StartDate and EndDate come from that same picker, the two HasValue checks pass, and the same two concatenations give the same text. The other picker's dates play no part in either case.

Now take the same cycle name with UserDefined null, no start date, and an end date of 15 March 2024 in the monthly and weekly picker. The present code goes to the else branch, skips the start and appends the end, giving "Cycle A To 3/15/2024". The new lines take the else branch inside GetSelectedDateRange, receive a null start and a set end, and produce the same slightly odd text. I leave that wording alone, because improving it would change what users see and isn't part of removing the duplication.

For saving, the raw end date still has to reach SavePayPeriod unadjusted, because the lines that follow strip its time of day and move it to the end of that day. An end of 15 March 2024 08:30 comes back from the shared method as 08:30, and the existing adjustment then turns it into 23:59:59. Doing that adjustment inside the shared method would be tempting but wrong: ValidateSave and ValidateUsers would then judge a different end from the one they judge now, and a range they refuse today could pass.

Nothing outside the window should notice. UIManager creates the window with the current user context and reads ReturnData from it afterwards, and neither the constructor nor that field is touched. The new method is private, so it adds nothing for other code to depend on. One small difference is that GeneratePayPeriodInfo reads each date once into a local, where it used to read the property for the check and again for the text; I expect those to be plain property reads with no side effects.

A test should pin which picker is used for UserDefined true, false and null, with different dates in the two pickers, and confirm that the generated name, the validation and the saved StartDate and EndDate all follow that same picker. It should also check that a weekly cycle and a non-weekly one each fill the picker with what their manager call returns. Since the logic sits in a window, that probably means a UI-level test or a manual pass through one cycle of each kind.

@@ -285,6 +285,25 @@
             }            
         }
 
+        /// <summary>
+        /// The one place that decides which picker supplies the pay period's dates: the
+        /// user-defined picker when UserDefined is exactly true, otherwise the monthly and weekly
+        /// one. Either date may be null. A payroll cycle must be selected before this is called.
+        /// </summary>
+        private void GetSelectedDateRange(out DateTime? startDate, out DateTime? endDate)
+        {
+            if (_payrollCycle.UserDefined == true)
+            {
+                startDate = userDefinedDateRangePicker.StartDate;
+                endDate = userDefinedDateRangePicker.EndDate;
+            }
+            else
+            {
+                startDate = monthlyCycleDateRangePicker.StartDate;
+                endDate = monthlyCycleDateRangePicker.EndDate;
+            }
+        }
+
         private void GenerateDateRange()
         {
             // User-defined cycles take their dates straight from the user-defined picker, so
@@ -303,17 +322,13 @@
             // Weekly is used only when that flag is exactly true; every other cycle goes through
             // GetMonthlyDateRange. Both results are written into the same picker used for the
             // monthly and weekly tab.
+            TimeCard tempTimeCard;
             if ( _payrollCycle.Weekly == true )
-            {
-                TimeCard tempTimeCard = _TimeCardManager.GetWeeklyDateRange(_payrollCycle, date.Value);
-                monthlyCycleDateRangePicker.StartDate = tempTimeCard.StartDate;
-                monthlyCycleDateRangePicker.EndDate = tempTimeCard.EndDate;
-            }else 
-            {
-                TimeCard tempTimeCard = _TimeCardManager.GetMonthlyDateRange(_payrollCycle, date.Value);
-                monthlyCycleDateRangePicker.StartDate = tempTimeCard.StartDate;
-                monthlyCycleDateRangePicker.EndDate = tempTimeCard.EndDate;
-            }
+                tempTimeCard = _TimeCardManager.GetWeeklyDateRange(_payrollCycle, date.Value);
+            else
+                tempTimeCard = _TimeCardManager.GetMonthlyDateRange(_payrollCycle, date.Value);
+            monthlyCycleDateRangePicker.StartDate = tempTimeCard.StartDate;
+            monthlyCycleDateRangePicker.EndDate = tempTimeCard.EndDate;
         }
 
         /// <summary>
@@ -327,19 +342,12 @@
             if (_payrollCycle == null)
                 return;
             string payPeriodName = _payrollCycle.Name;
-            if ( _payrollCycle.UserDefined == true )
-            {
-                if (userDefinedDateRangePicker.StartDate.HasValue)
-                    payPeriodName = payPeriodName + ": " + userDefinedDateRangePicker.StartDate.Value.ToShortDateString();
-                if (userDefinedDateRangePicker.EndDate.HasValue)
-                    payPeriodName = payPeriodName + " To " + userDefinedDateRangePicker.EndDate.Value.ToShortDateString();
-            }
-            else {
-                if (monthlyCycleDateRangePicker.StartDate.HasValue)
-                    payPeriodName = payPeriodName + ": " + monthlyCycleDateRangePicker.StartDate.Value.ToShortDateString();
-                if (monthlyCycleDateRangePicker.EndDate.HasValue)
-                    payPeriodName = payPeriodName + " To " + monthlyCycleDateRangePicker.EndDate.Value.ToShortDateString();
-            }
+            DateTime? StartDate, EndDate;
+            GetSelectedDateRange(out StartDate, out EndDate);
+            if (StartDate.HasValue)
+                payPeriodName = payPeriodName + ": " + StartDate.Value.ToShortDateString();
+            if (EndDate.HasValue)
+                payPeriodName = payPeriodName + " To " + EndDate.Value.ToShortDateString();
             // The description is "<department> - <shift>". With only a department it keeps the
             // trailing " - "; with only a shift it is just the shift name; with neither it is
             // empty, which ValidateSave then rejects.
@@ -365,15 +373,7 @@
             if (_payrollCycle == null)
                 return;
             DateTime? StartDate, EndDate;
-            if ( _payrollCycle.UserDefined == true )
-            {
-                StartDate = userDefinedDateRangePicker.StartDate;
-                EndDate = userDefinedDateRangePicker.EndDate;
-            }else
-            {
-                StartDate = monthlyCycleDateRangePicker.StartDate;
-                EndDate = monthlyCycleDateRangePicker.EndDate;
-            }
+            GetSelectedDateRange(out StartDate, out EndDate);
             // Without a complete range, users with no shift are marked invalid and all others
             // valid, so the red marking still reflects something before dates are entered.
             if (StartDate == null || EndDate == null)
@@ -429,15 +429,7 @@
             payPeriod.PayrollCycle = _PayrollCycleManager.FindById( _payrollCycle.Id );
             payPeriod.Description = txtPayPeriodDescription.Text;
             DateTime? StartDate, EndDate;
-            if (_payrollCycle.UserDefined == true)
-            {
-                StartDate = userDefinedDateRangePicker.StartDate;
-                EndDate = userDefinedDateRangePicker.EndDate;
-            }else
-            {
-                StartDate = monthlyCycleDateRangePicker.StartDate;
-                EndDate = monthlyCycleDateRangePicker.EndDate;
-            }
+            GetSelectedDateRange(out StartDate, out EndDate);
             // Moves the end to the last second of its day. For example, an end date of 08:30
             // becomes 23:59:59 on the same day. The start keeps its time of day unchanged.
             EndDate = EndDate.Value.Subtract(EndDate.Value.TimeOfDay);
@@ -514,15 +506,7 @@
                 return false;
             }
             DateTime? StartDate, EndDate;
-            if (_payrollCycle.UserDefined == true)
-            {
-                StartDate = userDefinedDateRangePicker.StartDate;
-                EndDate = userDefinedDateRangePicker.EndDate;
-            }else
-            {
-                StartDate = monthlyCycleDateRangePicker.StartDate;
-                EndDate = monthlyCycleDateRangePicker.EndDate;
-            }
+            GetSelectedDateRange(out StartDate, out EndDate);
             if (StartDate == null || EndDate == null)
             {
                 LorraniaMessageBox.LorraniaMessageWindow.ShowErrorMessage(LorraniaGUILanguage.GetGUIText("PayPeriodCreationWindow", "FillInDateRangeErrorMessage"));
